When pairing by QR code fails, the scan page leaves nothing to diagnose it with. Plain text, a web link with the wrong path and a pairing link without a code all give the same on-screen sentence. A detection dropped during a redeem is silent, and so is an exception thrown while redeeming. Support needs the app log to show when scanning starts, why a code was turned down, when a pairing link was accepted and for which system, and any redeem exception. A code held in view must not flood the log, and scanned text and pairing codes must stay out of it. What users see stays the same.

The scan page makes several decisions and records none of them. OnDetectionFinished returns at once when the view model is busy, shows one fixed sentence when TryReadPairingLink says no, and otherwise switches the camera off and awaits RedeemScannedAsync. Someone looking into a phone that will not pair cannot tell these paths apart afterwards, nor whether the camera was ever switched on for that visit.

The root of it is that TryReadPairingLink folds all its checks into a bare false. One condition covers three different failures: text that is no absolute URL, a scheme other than http or https, and a path that does not begin with the pairing path. A second covers an empty code and a code with a slash in it, and the last refusal comes from TryNormalizeBaseUrl. A log call in the handler alone could only repeat what the screen already says, so the reason has to come out of the method that knows it.

I therefore give TryReadPairingLink a further out parameter holding a short description of the check being made, assigned just before each check. Whichever return false is taken, the description matches it. The tests keep their order and meaning, so the same texts are accepted and refused as before. On success the parameter still holds the last check's wording, which is harmless but surprising, so the doc comment says that it counts only when the method returns false. An enum would be tidier if the page reacted differently to each case, but it does not; this is purely diagnostic text. Logging inside the parser is the other option, but it is static and free of side effects, and I prefer to leave it so.

Take a code whose text is HELLO. Today Uri.TryCreate fails, the method returns false and the user sees the generic sentence. With the new lines the user sees the same sentence, and the log gets one warning with the reason "not an absolute URL" and text length 5. Now take an https link whose path is exactly /api/provision/ with nothing behind it. Today the path check passes, the code comes out empty and the result is the same false. Afterwards the reason reads "no pairing code after the pairing path", which points at whatever produced the QR code and not at the person holding the phone.

Volume matters here, because a rejection leaves the camera on and a wrong code held in front of it is probably detected over and over. I remember the last logged reason and write a warning only when it differs, clearing the memory in OnAppearing so that each visit starts afresh. The cost is that two different wrong codes failing in a row for the same reason produce one line. I accept that, since the reason is the useful part. Comparing the scanned text would separate them, but then the page would have to hold on to that text, and a null text would need its own handling.

What goes into the log needs equal care. The scanned text can contain a pairing code, so I log only its length, and on acceptance only the base URL. The address is worth having because it shows which system the phone is about to contact. Dropped detections and the camera start are logged at debug level, as they are routine and interesting only when someone is looking closely.

The handler is async void, so an exception from RedeemScannedAsync has no caller to catch it. I log it with the base URL and rethrow. Swallowing it would change how the app behaves, and that is not the aim here. A refused code is different: by the existing comment it comes back with PairingError set, so it probably returns normally and writes no error line. Whether an exception's own message could ever include the code still has to be checked on the redeeming side.

The page needs a logger, and constructor injection fits how it already receives its view model. The page is registered as a transient service, and the onboarding shell obtains it through GetRequiredService, so the container supplies the extra argument and neither place changes. MAUI's app builder registers the generic logger by default. I assign the logger before InitializeComponent, so no event raised during loading can meet a null field.

A test should pin down one reason per failing check, including an escaped slash inside the code, and confirm that a valid link still yields the same base URL and code. With a recording logger, two identical rejections in a row should give one warning, a different reason a second, and reappearing should allow the first again. No recorded message should contain the scanned text or the code, and a throwing redeem should be logged once and still propagate.

@@ -1,4 +1,5 @@
 using BarcodeScanning;
+using Microsoft.Extensions.Logging;
 using Welranex.Mobile.Services;
 using Welranex.Mobile.ViewModels;
 
@@ -15,9 +16,14 @@
     private const string ProvisionPath = "/api/provision/";
 
     private readonly EnrollmentViewModel _vm;
+    private readonly ILogger<QrScanPage> _logger;
 
-    public QrScanPage(EnrollmentViewModel vm)
+    // The rejection reason logged last during this visit to the page; null when there is none yet.
+    private string? _lastRejection;
+
+    public QrScanPage(EnrollmentViewModel vm, ILogger<QrScanPage> logger)
     {
+        _logger = logger;
         // BindingContext is set before InitializeComponent so compiled bindings resolve against
         // the view model immediately.
         BindingContext = _vm = vm;
@@ -30,6 +36,8 @@
         // The camera looks only while this page is on screen, so a code read during provisioning
         // or on the address page is not redeemed twice.
         Camera.CameraEnabled = true;
+        _lastRejection = null;
+        _logger.LogDebug("Scan page appeared; camera enabled.");
     }
 
     protected override void OnDisappearing()
@@ -41,10 +49,22 @@
     private async void OnDetectionFinished(object? sender, DetectionFinishedEventArgs e)
     {
         // A second detection while a redeem is in flight is dropped.
-        if (_vm.Busy) return;
+        if (_vm.Busy)
+        {
+            _logger.LogDebug("Detection dropped: a redeem is already in flight.");
+            return;
+        }
 
-        if (!TryReadPairingLink(e.Text, out var baseUrl, out var code))
+        if (!TryReadPairingLink(e.Text, out var baseUrl, out var code, out var reason))
         {
+            // A code held in view can be detected repeatedly, so a repeated reason is logged once.
+            // The text itself stays out of the log, since it can hold a pairing code.
+            if (reason != _lastRejection)
+            {
+                _lastRejection = reason;
+                _logger.LogWarning("Scanned QR code rejected: {Reason} (text length {Length}).",
+                    reason, e.Text?.Length ?? 0);
+            }
             ScanError.Text = "That QR code isn't a Welranex pairing code.";
             ScanError.IsVisible = true;
             return;
@@ -52,25 +72,42 @@
 
         ScanError.IsVisible = false;
         Camera.CameraEnabled = false;
-        // Pushes the provisioning page; on a refused code it comes back here with PairingError set.
-        await _vm.RedeemScannedAsync(baseUrl, code);
+        _logger.LogInformation("Pairing link read for {BaseUrl}; redeeming its code.", baseUrl);
+        try
+        {
+            // Pushes the provisioning page; on a refused code it comes back here with PairingError set.
+            await _vm.RedeemScannedAsync(baseUrl, code);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Redeeming the scanned pairing code for {BaseUrl} threw.", baseUrl);
+            throw;
+        }
     }
 
     /// <summary>
     /// Splits <c>https://pbx.example.com/api/provision/ABCD-1234</c> into the system URL
     /// (<c>https://pbx.example.com</c>, normalized the way a typed address is) and the code.
+    /// <paramref name="reason"/> names the check that failed, for the log; it means something only
+    /// when the result is false.
     /// </summary>
-    private static bool TryReadPairingLink(string? text, out string baseUrl, out string code)
+    private static bool TryReadPairingLink(string? text, out string baseUrl, out string code, out string reason)
     {
         baseUrl = "";
         code = "";
-        if (!Uri.TryCreate((text ?? "").Trim(), UriKind.Absolute, out var uri)
-            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
-            || !uri.AbsolutePath.StartsWith(ProvisionPath, StringComparison.OrdinalIgnoreCase))
-            return false;
+        reason = "not an absolute URL";
+        if (!Uri.TryCreate((text ?? "").Trim(), UriKind.Absolute, out var uri)) return false;
+        reason = "scheme is not http or https";
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return false;
+        reason = "path is not the pairing path";
+        if (!uri.AbsolutePath.StartsWith(ProvisionPath, StringComparison.OrdinalIgnoreCase)) return false;
 
         code = Uri.UnescapeDataString(uri.AbsolutePath[ProvisionPath.Length..].Trim('/'));
-        if (code.Length == 0 || code.Contains('/')) return false;
+        reason = "no pairing code after the pairing path";
+        if (code.Length == 0) return false;
+        reason = "slash inside the pairing code";
+        if (code.Contains('/')) return false;
+        reason = "system address not accepted";
         return EnrollmentClient.TryNormalizeBaseUrl(uri.GetLeftPart(UriPartial.Authority), out baseUrl, out _);
     }
 
